TimedSequence only gives right answers when elements are added in time order, yet the overload of Add that takes an explicit time accepts any value. One element added with an earlier time can hide newer ones from every later-than query, and the reported last time can belong to the wrong element. Queries should return every element later than the cutoff, oldest first by time, whatever order the elements were added in. Elements with equal times should keep the order they were added in. Sequences already added in time order must give the same results as today.

The class keeps elements and timestamps in two parallel lists, and Add with a time simply appends to both. All three FindElementsLaterThan overloads then walk back from the end and break at the first timestamp that is not above the cutoff. That early stop is sound only if timestamps never decrease along the list. The header comment admits as much, but nothing in Add enforces it, and a caller who passes an out-of-order time gets no sign that later queries will be wrong.

A small example shows how it goes wrong. Say a, b and c are added with times 1, 3 and 2. A query with cutoff 2.5 looks at c first, finds that 2 is not above 2.5, and breaks. The result is empty, and the overload with an out parameter sets lastTime to 2.5, as if nothing qualified. Yet b has time 3 and plainly belongs in the answer.

A cutoff of 1.5 fails more quietly. The scan takes c, then b, and stops at a, so after the reversal the list is b, c. Both elements are right, but they come in call order rather than oldest first. The loop ends with i at 0, so lastTime becomes the timestamp at index 1, which is 3. The oldest returned element actually has time 2, so the value contradicts the comment beside it.

I could fix this on the query side by dropping the break and checking every timestamp. That would find b in the first case, but each overload would then have to sort its matches by time, track a minimum for lastTime, and visit the whole history on every call. The early stop is worth keeping, and so is the simple rule that the oldest match sits right after the stopping point. Both come for free if the lists are kept in time order, so the right place to repair this is Add. Throwing on an out-of-order time is another option, but it would turn calls that are accepted today into failures.

So Add finds the first index whose timestamp is above the new time and inserts into both lists there. With times 1, 3 and then 2, the third call lands at index 1 and the lists hold a, c, b with 1, 2, 3. Cutoff 2.5 now gives b with lastTime 3, and cutoff 1.5 gives c, b with lastTime 2. Because the comparison is strictly greater, an element whose time equals existing ones goes after them, which preserves call order among ties. The same rule applies to an element stamped with Time.time: if something with a later explicit time is already stored, the new element goes before it.

The question Add asks is exactly the one the queries ask: where do the entries later than a given time begin? The three loops already repeat that search, so I want a single private helper to answer it for all four uses. I considered a binary search, since the lists are now ordered, but a backward walk suits this class better. An in-order Add makes at most one comparison and inserts at the end, which is just an append, and a query walks only over the entries it is about to return or test.

With the start index known, the two overloads without a predicate can return GetRange from that index to the end. That is still a fresh list in oldest-first order, so the element-by-element copy and the reversal go away. For lastTime, the condition becomes whether the index is below the count. With times 1, 2, 3 and cutoff 1.5, the present loop stops at i = 0 and reads index 1; the helper returns 1 directly, so lastTime is 2 either way. If nothing is later, the index equals the count, the range is empty and lastTime stays the cutoff.

The predicate overload needs a little more care. Today it calls the predicate from the newest element back to the oldest, and a predicate with side effects could depend on that. I keep that direction and the final reversal, and only replace the timestamp check with the start index as the lower bound. A predicate is still never called for an element at or before the cutoff.

Tests should pin the 1, 3, 2 sequence at both cutoffs, including lastTime, and the predicate overload on the same data. They should also cover two elements with equal times, an empty sequence, a cutoff equal to a stored time, which must exclude that element, and a plain ordered sequence as a guard against regressions. Whether any caller passes out-of-order times and leans on getting call order back still has to be checked, though that seems unlikely. The header comment has to change too, since it describes call order and an assumption that Add now guarantees itself.

@@ -1,8 +1,9 @@
 /*
- * Keeps elements and their timestamps in two parallel lists in call order, stamping with Time.time
- * when no time is given, and returns the newest run of elements whose times exceed a cutoff. Each
- * query scans backward from the end and stops at the first timestamp not above the cutoff, so it
- * assumes times were added in nondecreasing order. Results come back oldest first.
+ * Keeps elements and their timestamps in two parallel lists ordered by time, stamping with Time.time
+ * when no time is given, and returns the elements whose times exceed a cutoff. An element added with
+ * an earlier time is put in its place by time, after any with the same time, so each query can scan
+ * backward from the end and stop at the first timestamp not above the cutoff. Results come back
+ * oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
 
         public void Add(T element, float time)
         {
-            points.Add(element);
-            timestamps.Add(time);
+            // Usually the end of the lists; earlier only when time is out of order.
+            int index = FirstIndexLaterThan(time);
+            points.Insert(index, element);
+            timestamps.Insert(index, time);
         }
 
         public void Clear()
@@ -35,48 +38,41 @@
 
         public IList<T> FindElementsLaterThan(float time)
         {
+            int first = FirstIndexLaterThan(time);
+            return points.GetRange(first, points.Count - first);
+        }
+
+        public IList<T> FindElementsLaterThan(float time, out float lastTime)
+        {
+            int first = FirstIndexLaterThan(time);
+
+            // lastTime is the timestamp of the oldest returned element, or the cutoff if none;
+            // e.g. times 1,2,3 with cutoff 1.5 give first=1, so lastTime is 2.
+            if (first < points.Count) lastTime = timestamps[first];
+            else lastTime = time;
+
+            return points.GetRange(first, points.Count - first);
+        }
+
+        public IList<T> FindElementsLaterThan(float time, Predicate<T> predicate)
+        {
             List<T> res = new List<T>();
-            for (int i = points.Count - 1; i >= 0; i--)
+            int first = FirstIndexLaterThan(time);
+            for (int i = points.Count - 1; i >= first; i--)
             {
-                if (timestamps[i] > time) res.Add(points[i]);
-                else break;
+                if (predicate(points[i])) res.Add(points[i]);
             }
             res.Reverse();
             return res as IList<T>;
         }
 
-        public IList<T> FindElementsLaterThan(float time, out float lastTime)
+        // Index of the oldest entry whose timestamp is above time, or the entry count if there is none.
+        // Relies on Add keeping timestamps in nondecreasing order.
+        private int FirstIndexLaterThan(float time)
         {
-            List<T> res = new List<T>();
-            var i = points.Count - 1;
-            for (; i >= 0; i--)
-            {
-                if (timestamps[i] > time) res.Add(points[i]);
-                else break;
-            }
-            res.Reverse();
-
-            // lastTime is the timestamp of the oldest returned element, or the cutoff if none;
-            // e.g. times 1,2,3 with cutoff 1.5 stop at i=0, so lastTime is 2.
-            if (i < points.Count - 1) lastTime = timestamps[i + 1];
-            else lastTime = time;
-
-            return res as IList<T>;
-        }
-
-        public IList<T> FindElementsLaterThan(float time, Predicate<T> predicate)
-        {
-            List<T> res = new List<T>();
-            for (int i = points.Count - 1; i >= 0; i--)
-            {
-                if (timestamps[i] > time)
-                {
-                    if (predicate(points[i])) res.Add(points[i]);
-                }
-                else break;
-            }
-            res.Reverse();
-            return res as IList<T>;
+            int index = timestamps.Count;
+            while (index > 0 && timestamps[index - 1] > time) index--;
+            return index;
         }
     }
 }
